The code that puts a robot on its display stand is harder to follow than it should be. The foot is looked up by name again and again, both while loading and when control is dropped. The shoulder is fetched even for robots that never use it, the spawn height is worked out far from the spawn, and `filename` means the bare name at first and the prefixed path later. Please tidy this so each fact is stated once and the loading steps read clearly. Displayed robots, their fixing to the stand and the values handed to other scripts must stay exactly the same.

Loading a robot onto the stand currently mixes the sequence of steps with the detail of how a body is held in place. The two ways of fixing the foot sit inline between initialising the body state and switching `BodyMove` into display mode, so a reader has to get through joint wiring to find out what happens next. None of it is wrong in its results; the cost is that small facts are repeated or sit far from where they matter.

The clearest repetition is `body.transform.Find("Foot")`. Loading does it once into the local `foot`, then ignores that local and does it twice more, each time followed by `GetComponent<BodyMove>()`, just to set `enabled` and `boolControl`. Dropping control does the same lookup again. If the child were ever renamed in the prefabs, four string literals would have to change together, and missing the one in the disabling path would only show up when control is dropped.

I want one private method, `FindFoot`, to own that child name. Loading calls it once, keeps the transform, and takes a single `BodyMove` reference from it; the disabling path calls it too. Nothing between the first lookup and the later ones reparents or renames the foot: the code there only sets a connected body, schedules component destruction, turns off `isKinematic`, or adds a `FixedJoint`. The reused transform is therefore the one the repeated lookups find today.

I considered storing the `BodyMove` in a field beside `body`, which would make the disabling path shorter still. That adds a second piece of state that has to agree with `body` every time another robot is loaded, and it would keep pointing at the old component if someone later reassigned one without the other. A lookup from `body` cannot drift like that, and it runs only on load and on disable, so its cost does not matter. The existing `if (body)` check keeps guarding the disabling path as it does now.

The fixing itself goes into `AttachToStand`, which takes the foot and carries the comment explaining the two cases. The condition remains the presence of a `CharacterController`. I fetch that component once, test it, and pass the same reference to `Destroy`. The shoulder lookup moves inside the branch that uses it, because the `FixedJoint` branch never touches the shoulder. The destruction order stays rigidbody, controller, box collider; I keep it deliberately, since Unity can be particular about components that depend on each other and there is no reason to disturb it here.

The second awkward spot is `filename`. It goes into `CrossScene.Instance().selectRobot` as the bare name, is then overwritten with the `robots/` prefix, and is what both `bec.Load` and `SetRobot` receive afterwards. For an input of `scout`, `selectRobot` gets `scout` while the other two get `robots/scout`. With a separate local `path`, `filename` keeps the value the caller passes and the same three values still arrive. The trap is the `SetRobot` call near the end: left on `filename`, it would compile happily and pass `scout`, so it has to switch to `path` together with the `bec.Load` call.

The third is the spawn position. `pos` is built before the robot file is read and used only in the `Instantiate` call, while the comment about 2 units above the stand sits by that call, away from the number it describes. Writing `transform.position+Vector3.up*2.0f` in the call brings the two together. For a stand at (1, 0.5, 3), the present lines copy the position and raise y, giving (1, 2.5, 3); the new expression adds (0, 2, 0) and gives the same point. The position is read slightly later, after the file and the parts lookup, but those steps most likely have nothing to do with moving the stand.

Failure cases keep their shape as well. A body without a `Foot` child still fails with a null reference as soon as loading asks for its `CharacterController`. A body without a `Shoulder` still fails only if its foot has a controller, because today the null shoulder is dereferenced only inside that branch. I am not adding guards: a prefab lacking these parts is a content mistake, and hiding it would be a change of behaviour rather than a tidy-up.

As for callers, `RobotViewPlatform` holds a public array of `RobotView` called `birthPoints`, with a comment naming front, left and right, so several stands probably exist at once. Both new methods work only through the instance's own `body` and `rigidbody`, which means one stand cannot affect another. They are private, and no public signature changes, so that array and whatever calls through it need no adjustment.

A test would be a play-mode check with one robot of each foot kind. For the controller kind, it should confirm after a frame that the shoulder joint's `connectedBody` is the stand's rigidbody and that the foot's three physics components are gone. For the other kind, it should confirm a non-kinematic foot with a `FixedJoint` tied to the stand. For both, `BodyMove` should be disabled with `boolControl` true after loading and false after disabling, and `SetRobot` should receive the path with its `robots/` prefix.

@@ -21,15 +21,12 @@
 		
 		CrossScene.Instance().selectRobot=filename;
 		
-		filename="robots/"+filename;
+		string path="robots/"+filename;
 		
 		Clear();
 		
-		Vector3 pos=transform.position;
-		pos.y+=2.0f;
-		
 		BECode bec=new BECode();
-		bec.Load(filename,false);
+		bec.Load(path,false);
 		bec.GetSon("type");
 		string typename;
 		bec.Read(out typename);
@@ -41,41 +38,27 @@
 		
 		// Spawned 2 units above the stand; other scripts look it up by the name Body.
 		body=(GameObject)Instantiate(robotParts.bodyPrefab,
-				pos,Quaternion.identity);
+				transform.position+Vector3.up*2.0f,Quaternion.identity);
 				
 		body.tag="Body";
 		body.name="Body";
 
 		body.GetComponent<BodyState>().Initial(bec,Team.Blue,robotParts);
 
-		Transform shoulder=body.transform.FindChild("Shoulder");
-		Transform foot=body.transform.Find("Foot");
-		// A foot with a CharacterController has the shoulder joint tied to the stand and loses its
-		// own physics components; otherwise the foot becomes dynamic and is held by a FixedJoint.
-		if (foot.GetComponent<CharacterController>()){
-			ConfigurableJoint jointShoulder=shoulder.GetComponent<ConfigurableJoint>();
-			jointShoulder.connectedBody=rigidbody;
-			
-			Destroy(foot.GetComponent<Rigidbody>());
-			Destroy(foot.GetComponent<CharacterController>());
-			Destroy(foot.GetComponent<BoxCollider>());
-		}else{
-			foot.rigidbody.isKinematic=false;
-			
-			FixedJoint fixedJoint=foot.gameObject.AddComponent<FixedJoint>();
-			fixedJoint.connectedBody=rigidbody;
-		}
+		Transform foot=FindFoot();
+		AttachToStand(foot);
 		
-		body.transform.Find("Foot").GetComponent<BodyMove>().enabled=false;
-		body.transform.Find("Foot").GetComponent<BodyMove>().boolControl=true;
+		BodyMove bodyMove=foot.GetComponent<BodyMove>();
+		bodyMove.enabled=false;
+		bodyMove.boolControl=true;
 		
 		AttachObj.DisableAll(body.transform);
-		GameObject.Find("/Main Camera").GetComponent<RobotAnimsUI>().SetRobot(body,filename);
+		GameObject.Find("/Main Camera").GetComponent<RobotAnimsUI>().SetRobot(body,path);
 	}
 	
 	public void Disable(){
 		if (body){
-			body.transform.Find("Foot").GetComponent<BodyMove>().boolControl=false;
+			FindFoot().GetComponent<BodyMove>().boolControl=false;
 		}
 	}
 	
@@ -85,6 +68,29 @@
 		}
 	}
 
+	Transform FindFoot(){
+		return body.transform.Find("Foot");
+	}
+	
+	// A foot with a CharacterController has the shoulder joint tied to the stand and loses its
+	// own physics components; otherwise the foot becomes dynamic and is held by a FixedJoint.
+	void AttachToStand(Transform foot){
+		CharacterController controller=foot.GetComponent<CharacterController>();
+		if (controller){
+			Transform shoulder=body.transform.FindChild("Shoulder");
+			shoulder.GetComponent<ConfigurableJoint>().connectedBody=rigidbody;
+			
+			Destroy(foot.GetComponent<Rigidbody>());
+			Destroy(controller);
+			Destroy(foot.GetComponent<BoxCollider>());
+		}else{
+			foot.rigidbody.isKinematic=false;
+			
+			FixedJoint fixedJoint=foot.gameObject.AddComponent<FixedJoint>();
+			fixedJoint.connectedBody=rigidbody;
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		// Turns 30 degrees per second about z, a full turn every 12 seconds.
